When the server answers with a result code that the client does not know, the reply ends up as RESPONSE_UNKNOWN and the number it actually sent is lost. The log then only says the reply was unknown. Nobody can tell whether the server sent 42, a negative value or something else, so a server-side change of codes is hard to trace. The number the server sent should stay available on the response. Callers should also have a way to log this reply's outcome that includes that number when the code was not recognised. Existing logging for known codes must read as before.

The constructor reads the text of the result element and parses it with int.TryParse into a local, intResult. It keeps it only when Enum.IsDefined says it is one of the listed ResultCodes. Otherwise Result stays RESPONSE_UNKNOWN. At that point intResult goes out of scope and the number is gone. MessageResponseCode receives only the enum value, so for such a reply it can do no better than log the generic unknown-reply text. A reply carrying 42 and a reply whose result was not a number both produce exactly the same log line, even though they point at very different problems.

The fix is to keep what was parsed. I want a nullable integer property, RawResultCode, set to intResult as soon as TryParse succeeds and before the IsDefined check. That way it is filled for listed and unlisted codes alike. It stays null when the XML could not be loaded, when the result or data element is missing (the assignment sits inside the block that requires all three elements), or when the text is not an integer. Null is deliberately distinct from any number. That lets a caller tell "the server sent something I don't understand" apart from "the server sent no usable code".

I considered widening the enum or not filtering through Enum.IsDefined, so that Result itself carries the raw number. That would break the promise in the enum's summary that only listed codes are accepted. It would also let every switch over Result in the callers meet values none of them expect. The callers compare Result against _SUCCESS, NO_CHANGES_MADE, the error codes and so on, and pass it to MessageResponseCode. All of that keeps working unchanged if Result keeps its current meaning and the raw number lives beside it.

For logging I don't want to change the static MessageResponseCode(ResultCodes) signature, because callers already pass response.Result to it. Their log lines must stay identical. So I move the switch into a private static ResponseCodeText that returns the localized string for a code. Each case returns exactly the Globalizer string it used to log, and the default returns _UNKNOWN_SERVER_REPLY. The static method then becomes a single LogError call with _SERVER_RESPONSE as before. Same title, same text for every code, including the fall-through to the default for _SUCCESS, XML_PARSED_OK and RESPONSE_UNKNOWN, which the existing summary still describes correctly.

The new instance method, MessageResult, uses the same ResponseCodeText for this reply's Result. Only when Result is RESPONSE_UNKNOWN and RawResultCode has a value does it append the number in parentheses. For every recognised code it logs exactly what MessageResponseCode(response.Result) would. Callers can switch to it one by one without changing what is shown for known codes.

Two examples. A reply whose result is 80 today becomes XML_PARSED_OK, and MessageResponseCode logs the unknown-reply text under the server-response title. With the change, Result is still XML_PARSED_OK and RawResultCode is 80. MessageResult logs the same unknown-reply text with nothing appended, because Result is not RESPONSE_UNKNOWN. A reply whose result is 42 today gives RESPONSE_UNKNOWN and the bare unknown-reply text. After the change, Result is still RESPONSE_UNKNOWN and RawResultCode is 42. MessageResult logs the unknown-reply text followed by " (42)", while the static call still logs it without the number.

There are some edge cases. A server that literally sends -1 passes IsDefined, so Result is RESPONSE_UNKNOWN from a defined value. RawResultCode is -1, and MessageResult shows "(-1)". That is accurate, since it is what arrived. If something after the assignment throws, for instance inside ApiCommand.ParseCommandString, the catch block resets Result to RESPONSE_UNKNOWN but leaves RawResultCode holding the number that was received. I think that is right: the number did come from the server, and showing it next to the unknown text helps explain a reply that otherwise looked fine. A non-numeric result such as "ok" leaves RawResultCode null, and MessageResult logs the plain unknown text, exactly as the static method does.

Comments have to follow. The file header describes what the constructor sets and what MessageResponseCode and GetMessages do. It needs to mention the raw code and the new instance logger. The enum summary says anything unlisted stays RESPONSE_UNKNOWN. That remains true, but it should now point to where the original number can be found. The new property gets its own summary spelling out when it is null.

Nothing in the protocol changes. The parser reads the same elements and attributes, and Result, Command and DataReceived get the same values for every input. GetMessages is untouched. The concatenation uses the int's default formatting, which is fine for a diagnostic line.

A test should pin down three things. RawResultCode is 42 and Result is RESPONSE_UNKNOWN for a reply carrying 42. RawResultCode equals (int)Result for a listed code such as 0 or 85. RawResultCode is null for malformed XML, a non-numeric result and a reply without a data element. It should also check that ResponseCodeText returns the same string the old switch logged for each listed code, so the refactored static method cannot drift from its previous output.

@@ -1,8 +1,10 @@
 /*
  * Parses a server reply expected as an esreply root holding a result element with an integer code
  * and a data element. The constructor sets Result, DataReceived and, when data has a command
- * attribute, the Command answered. Any exception is logged and leaves Result as RESPONSE_UNKNOWN.
- * MessageResponseCode logs a localized text for a code, and GetMessages reads message texts from
+ * attribute, the Command answered. The integer code as sent is kept in RawResultCode, even when it
+ * is not a listed code. Any exception is logged and leaves Result as RESPONSE_UNKNOWN.
+ * MessageResponseCode logs a localized text for a code, MessageResult does the same for this reply
+ * and adds the raw code when it was not recognised, and GetMessages reads message texts from
  * the data element.
  */
 using System;
@@ -15,6 +17,7 @@
   {
     /// <summary>
     /// Only codes listed here are accepted from a reply; anything else stays RESPONSE_UNKNOWN.
+    /// The number the server actually sent is still available through RawResultCode.
     /// </summary>
     internal enum ResultCodes
     {
@@ -32,6 +35,16 @@
 
     private XmlDocument _doc;
     internal ResultCodes Result
+    {
+      get;
+      private set;
+    }
+
+    /// <summary>
+    /// The integer found in the result element, whether or not it is a listed code; null when the
+    /// reply could not be read, lacked the result or data element, or the result was not a number.
+    /// </summary>
+    internal int? RawResultCode
     {
       get;
       private set;
@@ -70,6 +83,7 @@
           int intResult = 0;
           if (int.TryParse(result.InnerText, out intResult))
           {
+            RawResultCode = intResult;
             if (Enum.IsDefined(typeof(ResultCodes), intResult))
             {
               Result = (ResultCodes)intResult;
@@ -101,32 +115,43 @@
     /// </summary>
     public static void MessageResponseCode(ResultCodes code)
     {
+      Logger.LogError(Properties.Globalizer._SERVER_RESPONSE, ResponseCodeText(code));
+    }
+
+    /// <summary>
+    /// Logs the text for this reply's Result as MessageResponseCode does. When the server sent a
+    /// number that is not a listed code, that number is appended so the unknown reply can be traced.
+    /// </summary>
+    public void MessageResult()
+    {
+      string text = ResponseCodeText(Result);
+      if (ResultCodes.RESPONSE_UNKNOWN == Result && RawResultCode.HasValue)
+      {
+        text = text + " (" + RawResultCode.Value + ")";
+      }
+      Logger.LogError(Properties.Globalizer._SERVER_RESPONSE, text);
+    }
+
+    private static string ResponseCodeText(ResultCodes code)
+    {
       switch (code)
       {
         case ResultCodes.INSUFFICIENT_BALANCE:
-          Logger.LogError(Properties.Globalizer._SERVER_RESPONSE, Properties.Globalizer._INSUFFICIENT_BALANCE);
-          break;
+          return Properties.Globalizer._INSUFFICIENT_BALANCE;
         case ResultCodes.NO_CHANGES_MADE:
-          Logger.LogError(Properties.Globalizer._SERVER_RESPONSE, Properties.Globalizer._NO_CHANGES_MADE);
-          break;
+          return Properties.Globalizer._NO_CHANGES_MADE;
         case ResultCodes.SERVER_ERROR:
-          Logger.LogError(Properties.Globalizer._SERVER_RESPONSE, Properties.Globalizer._SERVER_ERROR);
-          break;
+          return Properties.Globalizer._SERVER_ERROR;
         case ResultCodes.XML_AUTH_ERROR:
-          Logger.LogError(Properties.Globalizer._SERVER_RESPONSE, Properties.Globalizer._INVALID_LOGIN_PASS);
-          break;
+          return Properties.Globalizer._INVALID_LOGIN_PASS;
         case ResultCodes.XML_PARSE_ERROR:
-          Logger.LogError(Properties.Globalizer._SERVER_RESPONSE, Properties.Globalizer._INVALID_REQUEST_FORMAT);
-          break;
+          return Properties.Globalizer._INVALID_REQUEST_FORMAT;
         case ResultCodes.XML_DATA_ERROR:
-          Logger.LogError(Properties.Globalizer._SERVER_RESPONSE, Properties.Globalizer._INVALID_XML_DATA);
-          break;
+          return Properties.Globalizer._INVALID_XML_DATA;
         case ResultCodes.XML_USER_RESTRICTED:
-          Logger.LogError(Properties.Globalizer._SERVER_RESPONSE, Properties.Globalizer._USER_NOT_AUTHORIZED);
-          break;
+          return Properties.Globalizer._USER_NOT_AUTHORIZED;
         default:
-          Logger.LogError(Properties.Globalizer._SERVER_RESPONSE, Properties.Globalizer._UNKNOWN_SERVER_REPLY);
-          break;
+          return Properties.Globalizer._UNKNOWN_SERVER_REPLY;
       }
     }
 
